Every connection point that is not a link looks the same: an 8x8 box, yellow normally and white when highlighted. A node cannot make an important point larger and easier to hit, or give it its own colour. Let the box size, the normal colour and the highlight colour be set for each connection point. The area that responds to the mouse must follow the chosen size. Points that set nothing must look and behave as they do today, and link points must keep their single pixel. A width or height below one pixel should be refused.

The look of a connection point is fixed in two places. ActualRegion returns a Rectangle of new Size(8,8), moved up and left by new Size(3,3), for anything that is not a Link point. RenderAtLocation then fills that rectangle with Brushes.White when _Highlighted is set and Brushes.Yellow otherwise. None of these values can be influenced from outside, so a schematic with many points on one node has no means of setting one apart.

Size is the more useful half of the need, because it is not only cosmetic. PointInItem asks ActualRegion for its rectangle and compares the mouse position with that, so the box on screen is also the target a user has to hit. If the size lives in ActualRegion, drawing and hit testing stay in agreement without any second calculation.

I therefore want three settable values on the point: MarkerSize, FillColor and HighlightColor. They start as 8x8, yellow and white, which are the values in force now. They are properties with defaults rather than constructor arguments, since Node and ConnectionPointList already construct points from a parent, a name, a position and a type, and those calls should go on working untouched.

The class already has _cWIDTH and _cHEIGHT, both 8, while the region calculation writes 8 literally. Those constants are the natural home for the default, so _MarkerSize starts from them. That leaves a single definition of the standard size instead of a literal and a constant that could drift apart.

The shift of 3 needs more thought, because it only suits a box of 8. Keeping it fixed would make a larger marker grow only to the right and downwards. Half the size does not work either: 8 / 2 is 4, which would move every existing marker by a pixel. Taking (size - 1) / 2 in integer arithmetic gives exactly 3 for 8, and for odd sizes it centres the box on the position pixel. Width and height are treated separately, so a flat or tall marker works too.

With origin (0,0) and position (10,10), the present lines give a box from (7,7) to (15,15). The new lines with the default size compute a lead of 3 and give the same box. With a MarkerSize of 12x12 the lead is 5, so the box runs from (5,5) to (17,17). With 5x5 the lead is 2 and the box runs from (8,8) to (13,13), with the position pixel in the middle.

The hit test follows. Take a node at (100,50) and a point offset by (10,10), so the point itself sits at (110,60). Today its box spans 107 to 115 horizontally, and a click at (116,60) misses. With a 12x12 marker the box spans 105 to 117 horizontally and 55 to 67 vertically, and the same click lands. PointInItem compares Right and Bottom inclusively, and I leave that as it is; only its remark about an 8x8 box has to say that this is the default size.

Link points stay out of the size question. Their test comes first in ActualRegion and returns a 1x1 rectangle at the exact position, whatever else the flags contain. A MarkerSize set on such a point is stored but has no effect while the Link flag is present. I prefer that to throwing, because Type is a settable flag value and the order in which a caller sets the two should not matter. The colours do apply to Link points, as they pass through the same fill.

A width or height of zero or less has to be refused. A zero-sized marker would still pass the inclusive hit test at one pixel, and a negative one would produce a rectangle whose right edge lies left of its left edge, which nothing could ever hit. The setter throws ArgumentOutOfRangeException in both cases, before the field is assigned, so a failed assignment leaves the earlier size in place. A size of 1x1 is valid and gives a lead of 0.

For the fill, the two branches on _Highlighted collapse into one choice of colour. Since the colour is now arbitrary, the shared Brushes members no longer serve, and a SolidBrush has to be created for each draw. It holds a GDI+ handle, so it sits in a using block. The alternative of storing a Brush in the point would raise the question of who disposes it, and a Color avoids that completely. I leave the black outline alone: it is what separates a marker from the node behind it, and the need is about size and fill.

I do not restrict the colours. A caller may set both to the same value and lose the visible difference on highlighting, or pass a transparent colour and see only the outline. Both are legitimate choices, and guessing at a minimum contrast would be arbitrary.

Setting any of these values does not repaint anything, so whoever changes them has to refresh the affected area. The remarks on MarkerSize say so, because the size case is the easiest to get wrong: when a marker shrinks, the area that needs repainting is the old, larger box.

Elsewhere, Node unites the rectangles from ActualRegion with its own, so a larger marker widens the area the node reports, which is what a correct repaint needs. NodeInfoBox and the docking code work from Location and Offset, and the size does not enter either of those, so connections should keep meeting the point at the same pixel. One thing still has to be checked by eye: large markers on closely spaced points can overlap, and then the first point tested probably wins the click.

A test should pin down the default box of (7,7) with size 8x8 for position (10,10), then the 12x12 and 5x5 boxes above, and one size with unequal sides. It should confirm that a Link point still reports 1x1 after MarkerSize is set, that zero and negative sides throw and leave the earlier size readable, and that a click at (116,60) in the node example changes from a miss to a hit. Rendering onto a small Bitmap and reading a pixel inside the box would cover yellow and white as defaults, and custom colours in both highlight states.

@@ -9,6 +9,8 @@
 	/// <remarks>
 	/// Does not know its location (i.e. absolute coordinates) since it doesn't store a
 	/// reference to its parent node.  Instead, its parent node must be asked for this information.
+	/// The size and the colours of the marker can be set for each point.  A point that sets none
+	/// of them is drawn as a yellow 8x8 box that turns white when highlighted.
 	/// </remarks>
 	public class ConnectionPoint : ICloneable
 	{
@@ -63,6 +65,24 @@
 		/// Indicates whether this ConnectionPoint is allowed to appear or accept Connections.
 		/// </summary>
 		private bool _Active = true;
+	
+		/// <summary>
+		/// Stores the size of the box drawn for this ConnectionPoint.
+		/// </summary>
+		/// <remarks>
+		/// Not used for Link points, which always take up a single pixel.
+		/// </remarks>
+		private Size _MarkerSize = new Size(_cWIDTH, _cHEIGHT);
+	
+		/// <summary>
+		/// Stores the colour that fills the ConnectionPoint when it is not highlighted.
+		/// </summary>
+		private Color _FillColor = Color.Yellow;
+	
+		/// <summary>
+		/// Stores the colour that fills the ConnectionPoint when it is highlighted.
+		/// </summary>
+		private Color _HighlightColor = Color.White;
 	
 		/// <summary>
 		/// Stores a list of Connection objects that connect to this ConnectionPoint.
@@ -110,10 +130,11 @@
 				Rectangle rectRegion = ActualRegion(Location);
                 gfx.DrawRectangle(new Pen(Color.Black), rectRegion);
 
-				if (_Highlighted)
-					gfx.FillRectangle(Brushes.White,rectRegion);
-				else
-					gfx.FillRectangle(Brushes.Yellow,rectRegion);
+				// The colours can be any value, so the brush is created here and released again.
+				using (Brush brFill = new SolidBrush(_Highlighted ? _HighlightColor : _FillColor))
+				{
+					gfx.FillRectangle(brFill,rectRegion);
+				}
 			}
 		}
 
@@ -125,13 +146,16 @@
 		/// </remarks>
 		public Rectangle ActualRegion(Point Origin)
 		{
-			// Link points take up a single pixel at their exact position. All other points get an
-			// 8x8 box starting 3 px up and left. For example, position (10,10) gives the box (7,7)
-			// to (15,15), so it extends 3 px before the position and 5 px after.
+			// Link points take up a single pixel at their exact position, whatever the marker size.
 			if ((_Type & ConnectionPointType.Link) == ConnectionPointType.Link)
 				return new Rectangle(Origin + _Position, new Size(1,1));
-			else
-				return new Rectangle(Origin + _Position - new Size(3,3), new Size(8,8));
+
+			// All other points get a box of the marker size, starting (size - 1) / 2 px up and
+			// left, rounded down. For example, position (10,10) and the default 8x8 size give the
+			// box (7,7) to (15,15), so it extends 3 px before the position and 5 px after. Odd
+			// sizes are centred on the position.
+			Size szLead = new Size((_MarkerSize.Width - 1) / 2, (_MarkerSize.Height - 1) / 2);
+			return new Rectangle(Origin + _Position - szLead, _MarkerSize);
 		}
 		
 		/// <summary>
@@ -215,6 +239,62 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the size of the box that marks the ConnectionPoint.
+		/// </summary>
+		/// <remarks>
+		/// The same box is used for drawing and for PointInItem, so a larger marker is also easier
+		/// to hit.  Link points ignore this value and always take up a single pixel.  Setting it
+		/// does not redraw anything; when the marker shrinks, the old region must be refreshed.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height is less than 1.
+		/// </exception>
+		public Size MarkerSize
+		{
+			get
+			{
+				return _MarkerSize;
+			}
+			set
+			{
+				if (value.Width < 1 || value.Height < 1)
+					throw new ArgumentOutOfRangeException("value", "The marker must be at least 1 pixel wide and 1 pixel high.");
+
+				_MarkerSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour that fills the ConnectionPoint when it is not highlighted.
+		/// </summary>
+		public Color FillColor
+		{
+			get
+			{
+				return _FillColor;
+			}
+			set
+			{
+				_FillColor = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour that fills the ConnectionPoint when it is highlighted.
+		/// </summary>
+		public Color HighlightColor
+		{
+			get
+			{
+				return _HighlightColor;
+			}
+			set
+			{
+				_HighlightColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the offset of the ConnectionPoint within the node.
 		/// </summary>
 		public Size Offset
@@ -265,7 +345,8 @@
 		{
 			Rectangle rectRegion = ActualRegion(_ParentNode.Region.Location);
 			// Right and Bottom are tested inclusively, unlike Rectangle.Contains. A 1x1 Link
-			// region therefore accepts a 2x2 pixel area, and an 8x8 box accepts 9x9.
+			// region therefore accepts a 2x2 pixel area, and a box of the default 8x8 marker size
+			// accepts 9x9.
 			return (pt.X >= rectRegion.Left && pt.X <= rectRegion.Right && pt.Y >= rectRegion.Top && pt.Y <= rectRegion.Bottom);
 		}
 
@@ -303,7 +384,14 @@
 		}
 
 		// Private constants
+		/// <summary>
+		/// Default width of the marker, in pixels.
+		/// </summary>
 		private const int _cWIDTH = 8;
+
+		/// <summary>
+		/// Default height of the marker, in pixels.
+		/// </summary>
 		private const int _cHEIGHT = 8;
 	
 	}
